The game-over panel fills in all five results (distance, distance bonus, kills, kill bonus and total) in the same frame it appears. The player gets no sense of how the total is built. The panel should instead reveal the results one after another, each counting up from zero to its final number, and end on exactly the same figures as today. A tap during the count should jump straight to the final values. The run's cash must still be credited exactly once, even if the player leaves the panel before the count has finished.

Today `IEGameOver` waits one scaled second, sets `Time.timeScale` to 0, activates `gameOverPanel` and calls `ShowGameOver`. That method shows the interstitial, writes the five texts, computes `result` and adds it to the saved "Cash" balance, all in one frame. The figures are right. The presentation is flat, though: the panel pops up already complete, so the bonus conversion (distance to dollars, ten dollars per kill) goes by unnoticed. That conversion is the part that makes the reward feel earned.

What I want is a short tally. Distance counts up, then its dollar value, then kills, then the kill bonus, then the total, with a small pause between each. This is a change to how the game-over panel presents its numbers. It does not change which numbers it shows.

The main constraint is time. The tally runs after `Time.timeScale` has been set to 0, so anything driven by `Time.deltaTime` or `WaitForSeconds` would freeze. The existing comment in `IEGameOver` already points this out for the one-second wait. Coroutines that `yield return null` still resume every frame at timeScale 0, and `Time.unscaledDeltaTime` still advances. So the count accumulates unscaled time in a simple frame loop.

I prefer that loop over a realtime wait object. The file still uses `Application.LoadLevel`, which points to an older engine version, and a hand-rolled loop over `unscaledDeltaTime` works there without relying on newer APIs. It also lets the same loop check a skip flag every frame, which a built-in wait could not do.

I split the work into small coroutines. `IECountUp` takes a `Text`, a final integer and a suffix. It writes `Mathf.FloorToInt(value * Mathf.Clamp01(elapsed / countDuration))` with the suffix each frame, then always finishes by writing the exact value. `IEPauseRealtime` waits a number of unscaled seconds. `IECountGameOver` chains them with `yield return StartCoroutine(...)` in the panel's reading order. I reuse the existing section comments ("VALUE DISTANCE", "CONVERTION DISTANCE TO $" and so on) so the order stays recognisable. `ShowGameOver` keeps its name and its role as the entry point, so `IEGameOver` does not change at all.

The final strings must match today's character for character. Distance and kills are plain numbers. The distance bonus, kill bonus and total end in " $". Because `IECountUp` always ends with `value.ToString() + suffix`, the resting text is identical to what the old lines produced.

For example, with `GameManager.distance` at 123.7 and 4 kills, the old code shows 123, "123 $", 4, "40 $" and "163 $" at once. The new code ends on the same five strings. Along the way, with the default `countDuration` of 0.6, the distance text reads 61 after 0.3 unscaled seconds. A full unskipped tally takes five counts of 0.6 plus four pauses of 0.15, about 3.6 seconds.

Cash handling is where a tally could go wrong, so the values are computed and "Cash" is saved up front, before the count starts. The sum is still `killed * 10 + FloorToInt(distance)` and the same `PlayerPrefs.SetInt("Cash", result + PlayerPrefs.GetInt("Cash"))` line is kept, so the stored key and format do not change. If the player presses `Back` mid-count, the scene unloads and the coroutines die with it, but the run has already been credited. Saving at the end of the tally instead would lose the cash in exactly that case. Kills are read once and passed into the coroutine, so the tally cannot pick up a different number later.

Before counting starts, all five texts are set to their zero form ("0" or "0 $"). Otherwise the values later in the sequence would show whatever placeholder the panel was built with until their turn came.

Skipping is handled in `Update`, which still runs at timeScale 0. While `counting` is true, `Input.GetMouseButtonDown(0)` sets `skipCount`, and touches map to that by default. Every wait loop checks `skipCount`, so the current count writes its final value and the following steps fall through. The final figures appear within a few frames, because each chained coroutine still resumes on the next frame. `IECountGameOver` sets `counting` to true and clears `skipCount` at its start, then clears `counting` at its end, so a later tap does nothing.

I put the skip check at the top of `Update`, ahead of the rocket and life code, because input is read before coroutines resume in a frame. A tap therefore takes effect in the same frame.

There are a few edge cases. If `countDuration` is set to 0 or less in the inspector, the loop never runs and the exact value is written at once. A `countPause` of 0 or less simply skips the pause. A value of 0 shows "0" throughout. The interstitial shown at the start of `ShowGameOver` probably pauses the app on some devices. On return, a large `unscaledDeltaTime` would finish the current value in one step, which `Clamp01` keeps in range. The tap that dismisses the ad may also count as a skip. In both cases the player just sees the final numbers sooner, which is harmless.

For callers, nothing shifts. `GameOver`, `Back`, `ShowMoreGame` and the static `reloadRocket` keep their names and behaviour. The example program's loop that waits for `gameOverPanel.activeSelf` still sees the panel turn on at the same moment, because the panel is activated before the tally begins. The two new public fields, `countDuration` and `countPause`, get their defaults on existing scene instances and can be tuned in the inspector.

A test should pin down that after the tally finishes, or after a skip, the five texts equal the old strings for a known distance and kill count. It should also check that "Cash" grows by exactly `result` once, including when the scene is left mid-count. A third check is that the first tally frame after `Time.timeScale` becomes 0 still advances the displayed value.

@@ -41,6 +41,22 @@
     /// Total Score
     /// </summary>
     public Text totalValue;
+    /// <summary>
+    /// Seconds each game over value takes to count up from 0
+    /// </summary>
+    public float countDuration = 0.6f;
+    /// <summary>
+    /// Pause between two counted values
+    /// </summary>
+    public float countPause = 0.15f;
+    /// <summary>
+    /// True while the game over values are still counting up
+    /// </summary>
+    bool counting;
+    /// <summary>
+    /// Set by a tap during the count, jumps every value to its final number
+    /// </summary>
+    bool skipCount;
 
     // ROCKET CONTROLLER
     public float rocketSpeed;
@@ -69,6 +85,13 @@
     // Update is called once per frame
     void Update()
     {
+        // SKIP GAME OVER COUNT
+        // A tap while the values are counting jumps them straight to their final numbers.
+        if (counting && Input.GetMouseButtonDown(0))
+        {
+            skipCount = true;
+        }
+
         // ROCKET CONTROLLER
         if (reloadRocket < 1)
         {
@@ -134,27 +157,89 @@
 
     /// <summary>
     /// SHOW GAME OVER TOPIC
+    /// Cash is saved at once; the values on the panel then count up one after the other.
     /// </summary>
     void ShowGameOver()
     {
         AdmobHandler.instance.ShowInterstitial();
+        int distance = Mathf.FloorToInt(GameManager.distance);
+        int kills = GameManager.killed;
+
+        // FINAL TOTAL
+        int result = kills * 10 + distance;
+
+        // Adds this run's total to the saved balance, so cash builds up across games. With
+        // distance 123.7 and 4 kills: 40 + 123 = 163 added. Saved before the count starts, so
+        // leaving the panel mid-count still credits the run.
+        PlayerPrefs.SetInt("Cash", result + PlayerPrefs.GetInt("Cash"));
+
+        // CLEAR VALUES BEFORE COUNTING
+        distanceText.text = "0";
+        distanceBonusText.text = "0 $";
+        killText.text = "0";
+        killBonusText.text = "0 $";
+        totalValue.text = "0 $";
+
+        StartCoroutine(IECountGameOver(distance, kills, result));
+    }
+
+    /// <summary>
+    /// COUNT GAME OVER VALUES
+    /// Runs while Time.timeScale is 0, so every wait uses unscaled time.
+    /// </summary>
+    IEnumerator IECountGameOver(int distance, int kills, int result)
+    {
+        counting = true;
+        skipCount = false;
+
         // VALUE DISTANCE
-        distanceText.text = Mathf.FloorToInt(GameManager.distance).ToString();
+        yield return StartCoroutine(IECountUp(distanceText, distance, ""));
+        yield return StartCoroutine(IEPauseRealtime(countPause));
         // CONVERTION DISTANCE TO $
-        distanceBonusText.text = Mathf.FloorToInt(GameManager.distance).ToString() + " $";
+        yield return StartCoroutine(IECountUp(distanceBonusText, distance, " $"));
+        yield return StartCoroutine(IEPauseRealtime(countPause));
 
         // VALUE TOTAL KILLED
-        killText.text = GameManager.killed.ToString();
+        yield return StartCoroutine(IECountUp(killText, kills, ""));
+        yield return StartCoroutine(IEPauseRealtime(countPause));
         // CONVERTO KILLED TO CASH (1 CHAR KILLED === 10 $)
-        killBonusText.text =  (GameManager.killed * 10).ToString() + " $";
+        yield return StartCoroutine(IECountUp(killBonusText, kills * 10, " $"));
+        yield return StartCoroutine(IEPauseRealtime(countPause));
 
         // FINAL TOTAL
-        int result = GameManager.killed * 10 + Mathf.FloorToInt(GameManager.distance);
-        totalValue.text = result.ToString() + " $";
-
-        // Adds this run's total to the saved balance, so cash builds up across games. With
-        // distance 123.7 and 4 kills: 40 + 123 = 163 added.
-        PlayerPrefs.SetInt("Cash", result + PlayerPrefs.GetInt("Cash"));
+        yield return StartCoroutine(IECountUp(totalValue, result, " $"));
+
+        counting = false;
+    }
+
+    /// <summary>
+    /// COUNT ONE VALUE FROM 0 TO ITS FINAL NUMBER
+    /// </summary>
+    IEnumerator IECountUp(Text target, int value, string suffix)
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration && !skipCount)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int shown = Mathf.FloorToInt(value * Mathf.Clamp01(elapsed / countDuration));
+            target.text = shown.ToString() + suffix;
+            yield return null;
+        }
+        // Always end on the exact value, also when skipped or when countDuration is 0 or less.
+        target.text = value.ToString() + suffix;
+    }
+
+    /// <summary>
+    /// WAIT UNSCALED SECONDS, ENDS EARLY WHEN THE COUNT IS SKIPPED
+    /// </summary>
+    IEnumerator IEPauseRealtime(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipCount)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
